The tests only check the ScanModeler executable end to end for a quad mesh. Its sphere path, which is used only to check rejection of a bad coordinate, is never shown to deliver a sphere that decodes to the centre and radius given on the command line.

The last test starts ScanModeler through `RunScanModeler`. It checks that "cube 0 0 0 1" and "sphere 0 0 zero 1" exit nonzero and leave nothing pending. Then it sends a quad mesh and decodes it. So the program clearly knows a sphere shape name. Judging from the rejected argument list, it probably takes three centre coordinates and a radius. But no test shows a well-formed sphere command producing a sphere message. A mistake in how the executable orders or parses those four numbers would go unnoticed, because the in-process sphere case in the first test calls `ScanModeler.Program.Send` directly and skips the argument parsing.

I could stretch the existing process test to send a sphere too. I prefer a separate fact. Its name then says what failed, and the quad mesh decode keeps its own scope. The new test reuses `RunScanModeler`, `P()` and `decode3DSphere` exactly as the file already calls them, so it needs no new helpers or imports.

The numbers must be distinct so that a swapped coordinate or a radius read as a centre value fails. I use "sphere 1 2 0.5 0.75" and leave out negative values, so that a leading minus cannot be taken as an option. With the present code this input is never run. Under the new test, the pending kind must be `(int)NEW_SPHERE_10`. The decode must return true, with the centre equal to {1, 2, 0.5} and `r` equal to 0.75. Afterwards `test_messageLoop` must report 0, which shows that a process-sent message is consumed just like one sent in-process. The radius starts at 1 rather than 0.75, so a decode that never writes it fails.

The file's header comment says the last test runs the executable and decodes the quad mesh it writes. That stops being true once a second process test exists, so the comment has to name both tests and both shapes. Each test gets a fresh wrapper that the constructor enables and clears, so the earlier quad mesh test cannot leave anything pending for this one.

@@ -3,8 +3,8 @@
  * SharedMemoryWrapper. The tests check the decoded numbers and the pending kind reported by
  * test_messageLoop. They also check what survives failed decodes, clearing, disabling and
  * disposing. Each test gets a new wrapper, which the constructor enables and clears, so no earlier
- * message is pending. The last test runs the ScanModeler executable itself and decodes the quad
- * mesh it writes.
+ * message is pending. The last two tests run the ScanModeler executable itself and decode the quad
+ * mesh and the sphere it writes.
  */
 using System;
 using System.Diagnostics;
@@ -179,5 +179,20 @@
       Assert.Equal(new double[] { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1.5, 0 }, pts);
       Assert.Equal(new uint[] { 0, 1, 2, 3 }, quads);
     }
+
+    [Fact]
+    public void ScanModelerProcessSendsASphereThatDecodesToItsCentreAndRadius()
+    {
+      // Three centre coordinates and a radius, all distinct, so a swapped or misread number fails.
+      Assert.Equal(0, RunScanModeler("sphere 1 2 0.5 0.75"));
+      Assert.Equal((int)NEW_SPHERE_10, w.test_messageLoop());
+      double[] centre = P();
+      double r = 1;
+      Assert.True(w.decode3DSphere(centre, ref r));
+      Assert.Equal(new double[] { 1, 2, 0.5 }, centre);
+      Assert.Equal(0.75, r);
+      // The decode consumes a process-sent message just like one sent in-process.
+      Assert.Equal(0, w.test_messageLoop());
+    }
   }
 }
